When an event update needs the other panel while the in-game event menu is open, the menu closes under the player, who loses whatever they were reading. We want an opt-in setting on the controller, HoldPanelWhileOpen, that leaves the open panel alone and brings in the new one the next time the menu is shown. Turning it off while a change is waiting should carry that change out at once. Callers should also be able to read, through IsPanelSwitchHeld, whether a change is waiting. With the setting off, which is the default, everything behaves as it does now.

SetIGEventType picks a panel for the reported type, and when IsShowing is true and that panel differs from the current UIBehaviour, it calls _menuManager.MenuButtonClicked(_igButton) before handing the new panel to SetUIBehaviour. The comment there says the open panel is closed the same way as by a tap on the blocker. From the player's side, that is a tap they never made. The menu goes away, and nothing in that branch opens it again.

The trigger is not something the player controls. HandleEventStatusUpdated calls SetIGEventType whenever an update says an event is active, so a close depends only on when that update arrives. For some screens that is right, because an outdated panel may offer something that no longer applies. For others it is just an interruption. That is why I want a choice on the controller, off by default, and not a new rule for everyone.

I consider closing and then reopening on the new panel automatically. It sounds friendlier, but it needs a reliable moment when the close is finished, and the menu manager would have to accept a second click on the event button straight after the first. Both depend on code I would have to check first. It also still takes away the panel the player was reading. Waiting until the menu is next shown avoids both problems, since ShowMenu is a moment this class already owns.

I also consider switching as soon as the player closes the menu. The closing animation probably still runs on the old panel then, and replacing UIBehaviour underneath it would leave the end of that animation acting on the wrong panel. Doing the switch at the top of ShowMenu, before base.ShowMenu(), means the base class and the RefreshPanel call that follows both see the new panel from the start.

The state needed is small. _currentEventType is already assigned at the top of SetIGEventType for every update, so it always carries the latest reported type, whether or not the panel has followed. I therefore only need a flag saying that the panel is behind, and the waiting change can be replayed by passing _currentEventType back into SetIGEventType. Keeping a second copy of the type would just be one more value to keep in step.

The flag is recomputed on every call, which settles the awkward sequences. Suppose the regular panel is open, a double-reward type arrives and is held, and then a regular type arrives before the player closes. The second call finds that the wanted panel is the open one, so IsPanelSwitchHeld goes back to false and nothing is left waiting. If the menu is already closed when a fresh update arrives, IsShowing is false, the switch happens immediately, and the flag clears as well. A type that keeps the open panel is never held, because there is no switch to postpone.

Take the regular panel open and an update with DoubleCurrencyEvent. Under the present lines, IsShowing is true and the panels differ, so MenuButtonClicked runs and SetUIBehaviour receives the double-reward panel: the menu closes. With HoldPanelWhileOpen set to true, the same update makes switchesOpenPanel true, sets IsPanelSwitchHeld to true and returns before either call. The regular panel stays up, and the next ShowMenu after it has been closed brings in the double-reward panel. With the setting at its default of false, IsPanelSwitchHeld comes out false and the same two calls run in the same order as today.

The second example is turning the setting off while that change is waiting. The setter stores false first and then replays DoubleCurrencyEvent. With the menu still open, SetIGEventType now takes the closing branch, so the result is what the default would have given, only later. If the menu is closed by then, the panel is simply replaced. I store the value before replaying because the replay reads it; the other order would just hold the change again.

A quick reopen needs care. If the player closes the menu and opens it again before the old panel has finished leaving, that panel's object is still active. Stopping the coroutines on the new UIBehaviour would not touch the old one, which could then finish its hide against the panel that has just appeared. So before replaying, when the menu is not showing but the old panel's object is active, I stop its coroutines and call HideEventMenu. IGEventPanel already calls that same method on this controller, so it should be a fitting way to finish a close; that it behaves equally well for the double-reward panel still has to be checked.

ShowMenu can also be called while the menu is already showing. Replaying the change there would make SetIGEventType see an open menu, and the panel would simply be held again, so I only replay when IsShowing is false. An update saying the event is no longer active still does nothing in HandleEventStatusUpdated. A change already waiting stays waiting, and the menu ends up on the panel of the last active event, which is also where it ends up today.

Existing callers are not affected. The installer binds the controller as a single instance with FromNew, and the constructor and the signature of SetIGEventType stay as they are. Both panels call HideMenu, and nothing about that call changes. The header comment and the one in HandleEventStatusUpdated do need rewording, since an active event no longer always sets the panel right away.

A test should pin down four things. With the default, a differing type on an open menu clicks the menu button once and changes the panel. With the setting on, the same call clicks nothing, leaves UIBehaviour alone and reports a waiting change, and the next show uses the new panel and clears the flag. Going back to the open panel's type clears the flag without any click. Turning the setting off with a change waiting closes the open menu and switches the panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game event menu, choosing between a double-reward panel and a regular event panel
  * as the active UI behaviour. Event status updates from the event manager feed SetIGEventType,
- * which swaps the panel. Showing refreshes the panel, animates it in and adds a HUD-and-world
+ * which swaps the panel. With HoldPanelWhileOpen set, a swap that would close the open menu waits
+ * until the menu is next shown. Showing refreshes the panel, animates it in and adds a HUD-and-world
  * input blocker whose tap goes through MenuManager with the event button. HideMenu animates the
  * panel out and removes that blocker after 0.2 seconds.
  */
@@ -23,7 +24,33 @@
 	private DoubleRewardEventPanel _doubleRewardEventContainer;
 	private IGEventManager _igEventManager;
 	private IGEventButton _igButton;
+	// The latest reported type. The panel lags behind it while a switch is held.
 	private IGEventType _currentEventType;
+	private bool _holdPanelWhileOpen;
+
+	/// <summary>
+	/// When true, an event update that needs the other panel leaves an open menu alone, and the
+	/// panel is switched the next time the menu is shown. When false, the default, such an update
+	/// closes the open menu. Turning this off carries out a held switch at once.
+	/// </summary>
+	public bool HoldPanelWhileOpen
+	{
+		get { return _holdPanelWhileOpen; }
+		set
+		{
+			// Stored first, since replaying the held switch reads it.
+			_holdPanelWhileOpen = value;
+			if (!_holdPanelWhileOpen && IsPanelSwitchHeld)
+			{
+				ApplyHeldPanelSwitch();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a panel switch is waiting for the menu to be shown again.
+	/// </summary>
+	public bool IsPanelSwitchHeld { get; private set; }
 
 	[Inject]
 	private void Initialize(IGEventPanel iGEventContainer, DoubleRewardEventPanel doubleRewardEventContainer, MenuManager menuManager, InputBlockerManager inputBlockerManager, IGEventManager igEventManager)
@@ -42,6 +69,11 @@
 		SetUIBehaviour(iGEventContainer);
 	}
 
+	/// <summary>
+	/// Selects the panel for the given event type. If the menu is open on the other panel, the
+	/// menu is closed first, or the switch is held when HoldPanelWhileOpen is set. A type that
+	/// keeps the open panel is never held.
+	/// </summary>
 	public void SetIGEventType(IGEventType eventType)
 	{
 		_currentEventType = eventType;
@@ -63,17 +95,48 @@
 				break;
 		}
 
-		// Switching the behaviour while the menu is open first closes the open panel and its
-		// blocker through the menu manager, as a tap on the blocker does.
-		if (IsShowing && uiBehaviour != UIBehaviour)
+		bool switchesOpenPanel = IsShowing && uiBehaviour != UIBehaviour;
+
+		// Worked out anew on every call, so a later update that fits the open panel, or one that
+		// arrives while the menu is closed, also drops an earlier held switch.
+		IsPanelSwitchHeld = _holdPanelWhileOpen && switchesOpenPanel;
+		if (IsPanelSwitchHeld)
+		{
+			return;
+		}
+
+		// Without a hold, switching the behaviour while the menu is open first closes the open
+		// panel and its blocker through the menu manager, as a tap on the blocker does.
+		if (switchesOpenPanel)
 		{
 			_menuManager.MenuButtonClicked(_igButton);
 		}
 		SetUIBehaviour(uiBehaviour);
 	}
 	
+	/// <summary>
+	/// Replays the latest event type so that the panel catches up with it.
+	/// </summary>
+	private void ApplyHeldPanelSwitch()
+	{
+		// The old panel may still be animating out. Finish its hide now, so that the animation
+		// cannot end later and act on the new panel.
+		if (!IsShowing && UIBehaviour.gameObject.activeSelf)
+		{
+			UIBehaviour.StopAllCoroutines();
+			HideEventMenu();
+		}
+		SetIGEventType(_currentEventType);
+	}
+
 	public override void ShowMenu()
 	{
+		// A held switch has to happen before the base class shows the current panel.
+		if (!IsShowing && IsPanelSwitchHeld)
+		{
+			ApplyHeldPanelSwitch();
+		}
+
 		base.ShowMenu();
 
 		UIBehaviour.RefreshPanel();
@@ -116,7 +179,8 @@
 	{
 		if (eventIsActive)
 		{
-			//Set the correct panel if there's an ig event active.
+			//Set the correct panel if there's an ig event active. The switch may be held while the
+			//menu is open; an event that ends in the meantime does not cancel it.
 			SetIGEventType(_igEventManager.ActiveIGEvent.EventType);
 		}
 	}
